The layout update settings accept any non-blank text for the start and end station. A typing slip such as "12a", or a range entered backwards, counts as valid, so the mistake only surfaces once the update is under way, if at all. Settings validation should turn down a station that cannot be read as a plain number or in plus notation like 1+250.5, and a range whose start does not come before its end, equal stations included. The user should be told which is wrong. Messages for missing values, and the station text as typed and saved, must stay as they are.

The summary on UpdateLayoutsSettings admits the gap itself: the stations are strings, and IsValid checks only that they are not blank, not that they parse or that start comes before end. So the last step of IsValid is a bare return true, reached whatever the two texts mean. That is the place where the range has to start meaning something.

Two examples show it. With a start of "2+500" and an end of "1+250", the present lines return true, although the range runs backwards. With a start of "12a" and an end of "1+250" they return true as well, although "12a" is no station. Both should stop here, while the user can still correct the entry.

The form fills these properties straight from its text boxes, StartStationTextBox.Text into StartStation and EndStationTextBox.Text into EndStation, and writes the properties back to the same boxes. What arrives is therefore raw typing, and what is stored has to come back in the form the user chose. That argues for leaving both properties as strings and reading numbers out of them only for the check.

Turning the properties into doubles is the obvious alternative, and I reject it. The form assigns strings to them, so it would no longer compile, and the class is marked Serializable with public properties, so saved settings probably hold the text. Parsing in the setters is no better, because a half-typed or old value would then fail on assignment rather than at validation, where there is a way to show a message.

Comparing the two strings directly is cheaper still, but wrong. "9+50" sorts after "10+00" as text, although 950 lies before 1000. The check needs real values, so it needs a small reader for station text. I keep that reader in this class as private static methods, since the range belongs to these settings and nothing else has to know about it.

The reader has to know plus notation. The digits straight after the plus, up to any decimal separator, fix how much one unit before the plus is worth: in "1+250.5" there are three, so the value is 1 times 1000 plus 250.5, or 1250.5, and in "12+50" there are two, which gives 1250. Counting the digits serves both spacings without a setting. The price is that a shortened offset such as "1+5" reads as 15, not 1005, so the documentation on StartStation should spell the rule out.

Signs need care because the separator is itself a plus. I strip one leading minus or plus before looking for the separator, and apply a minus to the finished value. "-0+050" then becomes minus 50, as it should, whereas negating only the part before the plus would lose the sign on zero. A leading plus such as "+50" stays an ordinary 50. A second sign inside the text, as in "1+-50", fails because no digit follows the separator.

Decimal separators depend on the user's regional settings. I try the current culture first and the invariant culture second, so "12,5" works where a comma is the decimal mark and "12.5" works everywhere. Group separators are not accepted: allowing them could turn "12.5" into 125 under a culture that groups with a dot, and a silent misreading is worse than a clear refusal. The part before the plus must be digits only, so "1.5+250" is refused too.

One trap in double.TryParse is that the culture's symbols for NaN and infinity can parse even under narrow number styles. A NaN would slip through the range test, since every comparison with it is false. The reader therefore refuses any result that is not finite, which also covers absurdly long input that overflows.

The order of messages matters. I put the new checks just before return true, behind everything IsValid tests already, so settings that fail today keep failing for the same reason with the same message. Only settings that pass today can meet a new one. The comment at the top of IsValid says each call reports at most one message, and that still holds, because every new failure returns at once.

The start station is read first, then the end station, then the two are compared. An unreadable value is quoted in the message along with the two accepted ways of writing it, because the user needs to know which box to correct. All of this goes through Common.ShowMessage with showMessages passed on, so a silent validation stays silent.

For the comparison I refuse equal stations as well as reversed ones, since a range of no length covers nothing to lay out. Under the new lines "2+500" to "1+250" reads as 2500 and 1250 and is refused, "12a" is refused by name, and "0+950" to "1+050" reads as 950 and 1050 and still passes. Mixed notation such as "950" to "1+050" passes for the same reason. One thing still to be checked is whether anyone works with alignments whose station numbers restart part-way, because there a falling pair could be intended.

Some comments have to follow the behaviour. The class summary would become false, and the file header speaks only of filled-in text values, so both should state the range rule. Nothing changes in what the properties return or accept, so a saved bad range still loads and is only stopped the next time it is validated.

Tests should pin the reader through IsValid, with otherwise complete settings and showMessages off. Worth covering are plain, two-digit and three-digit plus notation, a negative start such as "-0+050" before "0+000", reversed and equal ranges, "12a", "1+" and "NaN", and a run under a comma-decimal culture. One more should confirm that StartStation and EndStation still hold the typed text after validation.

@@ -5,9 +5,11 @@
  * handle value of ObjectId.Null. It writes itself to XML and reads itself back with XmlSerializer,
  * and it passes its alignment handle to SheetGenerator for lookup. UpdateLayoutsSettings adds a
  * start layout name, a station range, a block source and a plan flag to LayoutsSettings, and it
- * checks that the required text values are filled in before the base settings are accepted.
+ * checks that the required text values are filled in and that the two stations can be read and
+ * form a range that runs forward.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -255,12 +257,21 @@
 	}
 
 	/// <summary>
-	/// The stations are kept as strings. IsValid only checks that they are not blank and does not
-	/// check that they parse or that start comes before end.
+	/// The stations are kept as strings, exactly as they were entered. IsValid reads them as
+	/// numbers to check that both are stations and that start comes before end, but it never
+	/// rewrites the stored text.
 	/// </summary>
 	[Serializable]
 	public class UpdateLayoutsSettings : LayoutsSettings
 	{
+		//#################################################### Static Fields ####################################################
+
+		#region Static Fields
+
+		const char stationSeparator = '+';
+
+		#endregion
+
 		//#################################################### Instance Fields ####################################################
 
 		#region Instance Fields
@@ -318,6 +329,11 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain number such as 1250.5, or plus notation such as 1+250.5 or 12+50.5. In plus
+		/// notation the count of whole digits after the plus sets the value of the part before it,
+		/// so 1+250 and 12+50 are both 1250.
+		/// </summary>
 		public string StartStation
 		{
 			get
@@ -331,6 +347,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the same notations as StartStation and must lie after it.
+		/// </summary>
 		public string EndStation
 		{
 			get
@@ -380,7 +399,8 @@
 		{
 			// The base checks run first, and if they fail these checks are skipped. After that the
 			// checks run in order and stop at the first failure, so each call reports at most one
-			// message from here.
+			// message from here. The stations are read last, so a missing value is always reported
+			// before an unreadable station or a reversed range.
 			if(base.IsValid(generalSettings, showMessages))
 			{
 				if(string.IsNullOrWhiteSpace(startLayoutName))
@@ -410,10 +430,117 @@
 					return false;
 				}
 
+				double start;
+				double end;
+
+				if(!TryReadStation("start station", startStation, showMessages, out start))
+				{
+					return false;
+				}
+
+				if(!TryReadStation("end station", endStation, showMessages, out end))
+				{
+					return false;
+				}
+
+				// Equal stations are refused too, because the range would have no length.
+				if(start >= end)
+				{
+					Common.ShowMessage("The start station must come before the end station.", showMessages);
+					return false;
+				}
+
 				return true;
 			}
 
 			return false;
+		}
+
+		#endregion
+
+		//#################################################### Private Methods ####################################################
+
+		#region Private Methods
+
+		static bool TryReadStation(string stationName, string text, bool showMessages, out double station)
+		{
+			if(TryParseStation(text, out station))
+			{
+				return true;
+			}
+
+			Common.ShowMessage("The " + stationName + " \"" + text + "\" is not a valid station. Enter it like 1250.5 or 1+250.5.", showMessages);
+			return false;
+		}
+
+		static bool TryParseStation(string text, out double station)
+		{
+			station = 0;
+
+			// The sign is taken off first and applied to the whole value at the end, so -0+050
+			// gives -50 and a leading plus is not mistaken for the separator.
+			string unsignedText = text.Trim();
+			bool isNegative = unsignedText.StartsWith("-", StringComparison.Ordinal);
+			if(isNegative || unsignedText.StartsWith("+", StringComparison.Ordinal))
+			{
+				unsignedText = unsignedText.Substring(1);
+			}
+
+			double value;
+			int separatorIndex = unsignedText.IndexOf(stationSeparator);
+
+			if(separatorIndex < 0)
+			{
+				if(!TryParseNumber(unsignedText, NumberStyles.AllowDecimalPoint, out value))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				string majorText = unsignedText.Substring(0, separatorIndex).Trim();
+				string offsetText = unsignedText.Substring(separatorIndex + 1).Trim();
+				int offsetDigits = CountLeadingDigits(offsetText);
+				double major;
+				double offset;
+
+				if(offsetDigits == 0
+					|| !TryParseNumber(majorText, NumberStyles.None, out major)
+					|| !TryParseNumber(offsetText, NumberStyles.AllowDecimalPoint, out offset))
+				{
+					return false;
+				}
+
+				value = major * Math.Pow(10, offsetDigits) + offset;
+			}
+
+			// double.TryParse can accept the NaN and infinity symbols whatever the number style.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			station = isNegative ? -value : value;
+			return true;
+		}
+
+		static bool TryParseNumber(string text, NumberStyles styles, out double value)
+		{
+			// Group separators are not allowed, so a decimal point is never dropped as grouping
+			// under a culture that uses a decimal comma.
+			return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+				|| double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+		}
+
+		static int CountLeadingDigits(string text)
+		{
+			int count = 0;
+			while(count < text.Length && text[count] >= '0' && text[count] <= '9')
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		#endregion
